The persistence and expiry-date tests each cover a single happy path. Nothing checks that saving the key or GUID a second time replaces the stored value rather than adding a duplicate element. Nothing checks that a GUID save keeps the key written before it, or that the detected machine code stays a single stored element once a key is saved.

The expiry-date test bundles three inputs into one method, so the first failure hides the rest. It also leaves leap days, day zero and 31 April untried.

I want these cases covered, each reported on its own, so that regressions in the store or the date display show up precisely.

The store tests today stop after the first write. XmlStore_CreatedOnFirstRead_KeepsKeyAndGuid shows three things. A fresh store reads back an empty key. The file appears on that first read. One SalvaLicenza and one SalvaGUID can be read back by a second instance. That tells me nothing about what happens when a value is saved again, and that is the common case in practice: a user re-entering a key, or the GUID being refreshed.

If the save code ever appended a new Codbackup element instead of updating the existing one, Sezione().Element("Codbackup") would still return the first match. The file would grow, and the reader would keep seeing the old key. The current assertions could not notice either effect.

I want an overwrite test. It saves "ABC123" and "guid-1", then "DEF456" and "guid-2". A fresh instance must then return the second pair, and the section must hold exactly one Codbackup and one Ripristino. xUnit's Assert.Single on Sezione().Elements(...) states the "exactly one" directly, and a failure shows the whole sequence.

A second gap concerns the interaction between the two values. Key and GUID live as sibling elements in the same section, and each save probably rewrites the file. A save that rebuilt the section from only the value being written would silently drop the other one. So I add a test that saves the key first, then the GUID. It checks that the key is still "ABC123", both through a new Licenza and through the raw element.

In both new store tests I begin with RecuperaLicenza and assert it returns "". The existing test establishes that this first read is what creates the file. I would rather not assume that the constructor or SalvaLicenza creates the store on its own. Starting the same way keeps the tests about overwriting and not about creation, and the "" assertion is a cheap extra pin on the fresh-store behaviour.

The machine-code test has a similar blind spot. It proves that the first detection writes Codripristino and that later instances read it from the store. It never saves a key alongside it. Codripristino and Codbackup are siblings in the same section, so a key save must keep the detected code intact and unduplicated. Otherwise the next instance would detect again or read a stale copy.

The new machine-code test detects the code first, then saves "ABC123". It then checks four things. A fresh instance returns the same code. The section holds a single Codripristino with that value. Codbackup holds the key. I compare against whatever the first call returned rather than hard-coding the fallback value, so the test does not depend on WMI being absent. The existing test already pins the fallback.

Now the expiry date. DataScadenza_IsDdMmYyyy_OrTodayWhenMissingOrNotADate switches the thread to it-IT, computes today, and asserts three inputs in sequence inside a try/finally. If "31122026" ever came back wrong, the empty and "99999999" cases would never run. The report would not say whether the fallback still works. The three inputs also barely probe what "a real date" means. "99999999" fails on every field at once, so it cannot show whether the code validates the day against the month or the year.

I split it into two theories. One covers inputs that must display as a date: "31122026" gives "31/12/2026", "01012027" gives "01/01/2027" and "29022028" gives "29/02/2028". The other covers inputs that must fall back to today: "", "99999999", "29022027", "00012026" and "31042026".

Under the present test, only the first of the displayed inputs and the first two fallbacks are asserted. "29022028" and "29022027" are never tried at all. Under the new theories, "29022028" must come out as "29/02/2028" because 2028 is a leap year. "29022027" must come out as today's date in dd/MM/yyyy because 2027 is not. The implementation probably parses the eight digits as ddMMyyyy, either exactly or by building a DateTime and catching the failure. Either way, all three new impossible dates should land in the same fallback as "99999999", which the current comment already describes as the rule for eight digits that are not a real date.

Keeping the culture switch correct in each theory case is the awkward part. Repeating the save/try/finally block in two methods would be noise. A shared helper taking a Func<string> keeps it in one place. It saves CurrentCulture, sets it-IT, returns the call's result, and restores the culture in finally, as the old method did.

The fallback theory runs both the expected value, DateTime.Now.ToShortDateString(), and the actual call through that helper, so both sides are formatted under the same culture. The helper only ever wraps a string-returning call, which is why it takes Func<string> rather than a generic delegate. I leave RispondiAiMessaggi alone, since its Action shape suits the message-box tests it serves.

Some edge cases remain. Computing "today" separately from the call leaves the same midnight race the old test had, where "oggi" was taken just before the three assertions. That risk is no worse. A theory runs its cases one at a time on a single thread, so restoring the culture in finally still isolates later tests. The store tests rely on the constructor pointing XDG_DATA_HOME at a fresh folder, so each new case starts with no file, just like the existing ones.

Every assertion in the old date test survives as a theory case with the same expected value. The input lists stay limited to values whose correct answer follows from the stated rule. I deliberately leave out inputs of the wrong length, because nothing here says how those should behave.

The file header names the helpers the tests share, so it gains a sentence about the culture helper. The old method's comment on it-IT and the finally block moves onto the helper, where that logic now lives. No new test touches the key checks or ControlloLicenza. Those tests and their key builder stay exactly as they are.

@@ -3,7 +3,8 @@
  * test, so the constructor points XDG_DATA_HOME at a new temporary folder and every test starts
  * with no store file. The store field is where the tests expect Licenza to write that file, and
  * Sezione reads it back to check the saved elements. ChiaveRifiutata builds keys from the detected
- * machine code, and RispondiAiMessaggi answers the modal boxes that ControlloLicenza shows.
+ * machine code, RispondiAiMessaggi answers the modal boxes that ControlloLicenza shows, and
+ * InItaliano runs a call under it-IT so that expiry dates read dd/MM/yyyy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// </summary>
         XElement Sezione() => XDocument.Load(store).Root.Element("TesseraSanitariaMA2026");
 
+        // Runs the call under it-IT, where ToShortDateString gives dd/MM/yyyy, and restores the
+        // thread's culture afterwards so that later tests are unaffected.
+        static string InItaliano(Func<string> chiamata)
+        {
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            try
+            {
+                return chiamata();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
         // A key whose ns (key - machine - 12022971) is the given value; used only with values that are rejected.
         static string ChiaveRifiutata(Licenza lic, long ns)
         {
@@ -70,6 +87,39 @@
             var altra = new Licenza();
             Assert.Equal("ABC123", altra.RecuperaLicenza());
             Assert.Equal("guid-1", altra.RecuperaGUID());
+            Assert.Equal("ABC123", Sezione().Element("Codbackup").Value);
+            Assert.Equal("guid-1", Sezione().Element("Ripristino").Value);
+        }
+
+        [Fact]
+        public void XmlStore_SavingAgainReplacesKeyAndGuid()
+        {
+            var lic = new Licenza();
+            Assert.Equal("", lic.RecuperaLicenza());
+            lic.SalvaLicenza("ABC123");
+            lic.SalvaGUID("guid-1");
+            // Saving a second time must overwrite each element in place rather than append a
+            // sibling, so the section keeps exactly one of each.
+            lic.SalvaLicenza("DEF456");
+            lic.SalvaGUID("guid-2");
+            var altra = new Licenza();
+            Assert.Equal("DEF456", altra.RecuperaLicenza());
+            Assert.Equal("guid-2", altra.RecuperaGUID());
+            Assert.Single(Sezione().Elements("Codbackup"));
+            Assert.Single(Sezione().Elements("Ripristino"));
+            Assert.Equal("DEF456", Sezione().Element("Codbackup").Value);
+            Assert.Equal("guid-2", Sezione().Element("Ripristino").Value);
+        }
+
+        [Fact]
+        public void XmlStore_SavingTheGuidLeavesTheKeyUntouched()
+        {
+            var lic = new Licenza();
+            Assert.Equal("", lic.RecuperaLicenza());
+            lic.SalvaLicenza("ABC123");
+            // The GUID is saved into the same section; the key written before it must survive.
+            lic.SalvaGUID("guid-1");
+            Assert.Equal("ABC123", new Licenza().RecuperaLicenza());
             Assert.Equal("ABC123", Sezione().Element("Codbackup").Value);
             Assert.Equal("guid-1", Sezione().Element("Ripristino").Value);
         }
@@ -91,25 +141,40 @@
         }
 
         [Fact]
-        public void DataScadenza_IsDdMmYyyy_OrTodayWhenMissingOrNotADate()
-        {
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // it-IT makes ToShortDateString give dd/MM/yyyy; the finally block restores the
-            // thread's culture for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-            try
-            {
-                string oggi = DateTime.Now.ToShortDateString();
-                Assert.Equal("31/12/2026", new Licenza { mDataScadenza = "31122026" }.RestituiscimDataScadenza());
-                Assert.Equal(oggi, new Licenza { mDataScadenza = "" }.RestituiscimDataScadenza());
-                // Eight digits that are not a real date (day and month 99) fall back to today,
-                // like an empty value.
-                Assert.Equal(oggi, new Licenza { mDataScadenza = "99999999" }.RestituiscimDataScadenza());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+        public void CodiceMacchina_IsKeptOnceAlongsideASavedKey()
+        {
+            var lic = new Licenza();
+            string codice = lic.CodiceMacchinaRilevato();
+            lic.SalvaLicenza("ABC123");
+            // Saving the key must keep the single saved machine code, which later instances reuse.
+            Assert.Equal(codice, new Licenza().CodiceMacchinaRilevato());
+            Assert.Single(Sezione().Elements("Codripristino"));
+            Assert.Equal(codice, Sezione().Element("Codripristino").Value);
+            Assert.Equal("ABC123", Sezione().Element("Codbackup").Value);
+        }
+
+        // Real dates, including 29 February in the leap year 2028, are shown as dd/MM/yyyy.
+        [Theory]
+        [InlineData("31122026", "31/12/2026")]
+        [InlineData("01012027", "01/01/2027")]
+        [InlineData("29022028", "29/02/2028")]
+        public void DataScadenza_IsShownAsDdMmYyyy(string scadenza, string attesa)
+        {
+            Assert.Equal(attesa, InItaliano(() => new Licenza { mDataScadenza = scadenza }.RestituiscimDataScadenza()));
+        }
+
+        // Empty, or eight digits that are not a real date: day and month 99, 29 February in the
+        // common year 2027, day 00, 31 April. Each falls back to today, like an empty value.
+        [Theory]
+        [InlineData("")]
+        [InlineData("99999999")]
+        [InlineData("29022027")]
+        [InlineData("00012026")]
+        [InlineData("31042026")]
+        public void DataScadenza_IsTodayWhenMissingOrNotADate(string scadenza)
+        {
+            string oggi = InItaliano(() => DateTime.Now.ToShortDateString());
+            Assert.Equal(oggi, InItaliano(() => new Licenza { mDataScadenza = scadenza }.RestituiscimDataScadenza()));
         }
 
         [Fact]
